A Bluetooth LE firmware update always connects with a fixed 10-second timeout, and callers cannot change it. Slow or distant devices may need longer. The update parameters should let a caller choose the connect timeout. Callers who leave it alone should keep today's 10-second behaviour.

Today ExecuteUpdate calls BuildBleDeviceInfo with a hard-coded timeoutMs of 10000. The comment there admits that the parameters object has no field for it. BuildBleDeviceInfo already accepts a timeout and stores it as connectTimeoutMs in the native descriptor. So the only gap is that BleUpdateParameters never carries the value through. A device that is slow to advertise or sits at the edge of range probably fails InitializeLink, and the caller has no way to allow more time.

The natural home for the setting is BleUpdateParameters, next to the address and UUIDs that already describe the connection. Adding a new argument to ExecuteUpdate would be clumsier. It would also have to be threaded through the wrappers that forward the parameters object, such as the hardware service's UpdateFw, which passes it straight to ExecuteUpdate. I give the property an initializer of 10000. Every caller that builds the parameters today, including the tests that set only address, path and product code, keeps exactly the current timeout.

A zero timeout would make little sense for a connect attempt. It is also what a caller gets by assigning default. So ExecuteUpdate treats zero as "use 10000" rather than passing 0 to the native layer. Any other value passes through unchanged as a uint. I also pass the effective timeout to WriteInfo alongside the other update details, though WriteInfo's body is empty in this class, so nothing is actually recorded. GetDeviceVersion and GetFileVersion take their connection details as separate arguments and keep relying on BuildBleDeviceInfo's default. This task is about the update path only.

Some examples. With ConnectTimeoutMs left unset, the descriptor gets connectTimeoutMs 10000, as it does now. With ConnectTimeoutMs = 30000, today's code would still send 10000, while the new code sends 30000. With ConnectTimeoutMs = 0, the descriptor gets 10000. A test should check these three cases by reading the marshalled descriptor, or by inspecting what InitializeLink receives. It should also confirm that a default-constructed BleUpdateParameters reports 10000.

@@ -146,15 +146,17 @@
                 WriteInfo($"Bluetooth Address: 0x{parameters.BluetoothAddress:X12}");
                 WriteInfo($"Firmware file: {parameters.FirmwarePath}");
 
-                // The connect timeout is fixed at 10000 ms here; the parameters object has no
-                // field for it.
+                // The connect timeout comes from the parameters; zero falls back to the 10000 ms
+                // default so a caller that clears the field still gets a usable value.
+                uint connectTimeoutMs = parameters.ConnectTimeoutMs == 0 ? 10000u : parameters.ConnectTimeoutMs;
+                WriteInfo($"Connect timeout: {connectTimeoutMs} ms");
                 var bleInfo = BuildBleDeviceInfo(
                     parameters.BluetoothAddress,
                     parameters.ServiceUuid,
                     parameters.WriteCharacteristicUuid,
                     parameters.ReadCharacteristicUuid,
                     parameters.NotifyCharacteristicUuid,
-                    timeoutMs: 10000);
+                    timeoutMs: connectTimeoutMs);
 
                 // Allocated outside the inner try, so the finally below frees it on every path
                 // that reaches that try.
@@ -420,6 +422,11 @@
             public Guid WriteCharacteristicUuid { get; set; }
             public Guid ReadCharacteristicUuid { get; set; }
             public Guid NotifyCharacteristicUuid { get; set; }
+            /// <summary>
+            /// Connection timeout in milliseconds stored in the native descriptor; zero means the
+            /// 10000 ms default.
+            /// </summary>
+            public uint ConnectTimeoutMs { get; set; } = 10000;
         }
     }
 }
